Reading audio device names through GetAudioDevice only works with a StringBuilder, so every index queried pays for a temporary native buffer, copies of the text, and another copy to get a usable string. Callers that walk the device list repeatedly should be able to read names into one buffer they keep, and learn the name's length. Existing StringBuilder calls must keep working unchanged.

GetAudioDevice takes a StringBuilder and an index, and the native side fills in the name of that entry. A StringBuilder is never handed to native code directly: the marshaler sets up a temporary UTF-16 buffer sized from the capacity, copies the current content in, makes the call and copies the result back. The caller then usually needs ToString, which is one more copy. Since index picks one entry, a caller that fills a device list probably loops over it, so the cost comes back for every device on every refresh. This is the one import here where the marshaling itself does avoidable work that grows with the buffer.

A char array avoids this. With CharSet.Unicode a char is blittable, so the runtime pins the array and the native side writes straight into the caller's memory. I bind the same export a second time under a private name, using EntryPoint, and put a small public method over it. Reusing one StringBuilder would save only the builder allocation, not the temporary buffer or the copies. Changing the existing signature would break callers, so that form stays as it is. The new form has a third parameter, an out length, so even a call that passes a literal null as the name still resolves to the StringBuilder form.

The length matters because an array, unlike a builder, does not know where the text ends. I take the position of the first NUL, or the whole array length if there is none. Reuse also brings a trap: if the native call writes nothing, the array still holds the previous name. Clearing the first character before the call makes that case come out as length 0. The status is passed back uninterpreted, because these lines do not say which values mean success. The array has to leave room for the terminator itself, whereas the StringBuilder marshaler reserves that extra character on its own; the comment has to say so. An empty array fails on the first write, before native code runs, which is better than handing over a buffer with no room.

Take a device called "Speakers" at index 0. Today a builder of capacity 256 means a temporary buffer of at least 514 bytes, a copy back, and then a ToString. With a 256-element array the name lands in place and length is 8, so the caller can build a string from exactly those characters or compare them without allocating. If the next index writes nothing, length is 0 rather than 8 with the old name.

The header comment says all members are public, which the private binding makes untrue, so it needs adjusting. A test should check that both forms give the same status and text for the same index, that a reused array does not report a stale name, and that an empty array throws. These need the native library present, as the existing tests that call SetHook and SetFpsPos probably do too.

@@ -1,8 +1,10 @@
 /*
  * Declares stdcall imports from K_FPS.dll that pass hook, capture, hotkey and audio settings into
- * native code. Unlike the other import classes, these members are public, so code outside this
- * assembly can call them. Strings marshal as UTF-16 and bool parameters as 4-byte Win32 BOOL
- * values. Most calls return an Int32 status that is not interpreted here.
+ * native code. Unlike the other import classes, these members are public, except for the in-place
+ * binding behind the audio device lookup, so code outside this assembly can call them. Strings
+ * marshal as UTF-16 and bool parameters as 4-byte Win32 BOOL values. Most calls return an Int32
+ * status that is not interpreted here. Audio device names can also be read into a char array that
+ * the caller reuses, which avoids the copies made for a StringBuilder.
  */
 using System;
 using System.Text;
@@ -79,6 +81,30 @@
         public extern static Int32 GetAudioDevice(StringBuilder name, UInt32 index);
 
         /// <summary>
+        /// Binds the same export as GetAudioDevice. A UTF-16 char array is blittable, so it is
+        /// pinned for the call and the native side writes straight into it.
+        /// </summary>
+        [DllImport("K_FPS.dll", EntryPoint = "GetAudioDevice", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private extern static Int32 GetAudioDeviceInPlace([Out] char[] name, UInt32 index);
+
+        /// <summary>
+        /// Reads a device name into an array that can be reused from call to call. The array must
+        /// not be empty and needs room for the terminating NUL, which a StringBuilder gets on top
+        /// of its capacity. length is the number of characters before that NUL.
+        /// </summary>
+        public static Int32 GetAudioDevice(char[] name, UInt32 index, out Int32 length)
+        {
+            // A reused array still holds the last name, so a call that writes nothing must read as empty.
+            name[0] = '\0';
+
+            Int32 status = GetAudioDeviceInPlace(name, index);
+
+            Int32 end = Array.IndexOf(name, '\0');
+            length = end < 0 ? name.Length : end;
+            return status;
+        }
+
+        /// <summary>
         /// win7Flag goes out as a 4-byte BOOL, next to the same kind of unsigned index that
         /// GetAudioDevice takes.
         /// </summary>
